The test helpers quietly accept malformed input. `Walk` turns any key it does not recognise into a wait: "x" becomes "wait " with nothing after it, and "yes" becomes "wait es". A doubled or trailing space produces an empty key, which crashes only after the earlier keys have already moved the hero. `Text` gives comment2 for any number other than 1. `Says` with an empty text would pass against any empty caption.

A mistyped script or argument should fail at once, with a clear message and before the hero moves, instead of testing something other than what was written.

Every scenario in this class is driven through `Walk`, a small key language. "d:n" means n steps towards direction d, turning first. "fd" means turn to d. "a", "y" and "t" mean action, yes and tap. "wn" means wait n. The helper trusts every key it is given. Anything that has no colon and does not start with 'f' falls to the last branch, and any key other than "a", "y" or "t" there becomes `"wait " + k.Substring(1)`. A slip such as "x" therefore runs "wait ", and "yes" runs "wait es". What the runner does with those is uncertain. At best the test carries on one step out of line with what its author meant.

The empty key is a second failure mode. `keys.Split(' ')` on "7:3  6:5" (two spaces) yields "7:3", "", "6:5". The empty key reaches `k.Contains(':') || k[0] == 'f'`, and `k[0]` throws IndexOutOfRangeException. That happens only after "7:3" has already pressed the move button three times. The error points at indexing rather than at the script, and the game is left half-walked. A trailing or leading space does the same. `Walk("")` fails the same way on its very first key.

The move keys have their own loose spots. `int.Parse(k.TrimStart('f').Split(':')[0])` trims every leading 'f', so "ff6" reads as a turn to 6. "f6:2" contains a colon and so walks two steps, although the header comment describes "fd" as a turn only. Directions are never range-checked, so "8:1" would send "click UIPlayer.move 8" to a button that probably only knows directions 0 to 7. The comments and every script in the file use only those. A count of 0, as in "6:0", presses once to turn and then not at all, which silently duplicates "f6". A negative count does the same. int.Parse also takes signs and surrounding whitespace, which the split never leaves but a hand-typed "+3" would.

I want the whole script checked before the first button is pressed. Then a typo fails with one ArgumentException that quotes the offending key, and the hero never moves. Checking keys one at a time as the loop runs would still give a clear message, but it would leave the game partly walked, as the empty-key case does today. Up-front validation also lets a test exercise the checks with no game running at all.

The accepted grammar is exactly what the header comment documents. "a", "y" and "t" pass as they are. "w" is followed by a count of 1 or more. "f" is followed by a direction from 0 to 7 and nothing else. Any other key must split on ':' into exactly two parts: a direction from 0 to 7 and a count of 1 or more. Each number must be digits only, so signs and spaces are refused before int.TryParse sees them. A count too large for an int fails TryParse and is refused too. A null or all-blank script is refused outright. Every script in the existing tests fits this grammar, so they behave as before. The execution loop stays as it is and simply iterates over the checked keys.

For the number check I use a small helper that takes a minimum and an optional maximum and throws ArgumentException with the whole key quoted. Direction and count then share one rule. Another option was a single regular expression over the script. It would need a new import, and its failure message could not name the broken key as plainly.

`Text` has the same weakness in a quieter form. Its doc comment says that any n other than 1 gives comment2. So `Text("D16-DOOR", 3)` or `Text("D16-DOOR", 0)` returns the second comment, and the assertion may pass while the author believed they were checking something else. An event only has comment1 and comment2, so n outside 1 and 2 should throw ArgumentOutOfRangeException before the database is touched. The doc comment that promised the lenient behaviour becomes false and has to be rewritten.

`Says` wraps the expected text in quotes and looks for it in `Host.show()`. If the expected text is empty, it searches for a bare pair of quotes, and any empty caption anywhere on screen satisfies that. An event whose comment is missing for the current language would then let `Assert.True(Says(Text(...)))` pass without any dialog text being checked. I make `Says` assert that its argument is neither null nor empty, with a message saying so. This only sharpens the checks: a test that passed on a real caption still passes.

Two examples show the difference. Today `Walk("7:3  6:5")` presses the move button three times towards 7 and then throws IndexOutOfRangeException on the empty key. After the change it throws ArgumentException naming the empty key in "7:3  6:5", and no button is pressed. Today `Text("D16-SIGN", 3)` returns the sign's comment2 in the current language. After the change it throws ArgumentOutOfRangeException for n = 3.

A "yes" typed where "y" was meant shows why the wait branch matters. At present it turns into "wait es" and the dialog stays open, so the following movement keys press buttons under a dialog. Now the key "yes" falls through to the move branch. It has no colon, splits into one part and is refused as not a key.

The exception types need care because xunit's Assert.Throws matches the exact type. `Walk` must throw plain ArgumentException for every malformed script, including the range failures, so the number helper raises ArgumentException rather than its out-of-range subclass. `Text` throws ArgumentOutOfRangeException, which is the natural type for a bad index-like argument, and the test asks for that type.

The new test needs `using System;` for the exception types. `All` comes from System.Linq, which the file already imports. `Walk` reads `hero.getDirect()` only after validation, and `Text` checks n before calling `dataManager`. So the new fact can run without `Start()` and feed each bad script straight in.

The test should pin down each class of mistake. It covers null, empty and blank scripts; doubled, leading and trailing spaces; an unknown letter and a whole word; a bare "w", "w0" and "wx"; a bare "f", "f8", "ff6" and "f6:2"; and directions 8 and -1. For moves it covers a zero count, a missing direction or count, an extra colon part and a count written as a word. Each of these must throw ArgumentException. For `Text` it checks n = 0 and n = 3. The three existing facts act as the positive side: every key they use must still be accepted and walk exactly as it did.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,11 @@
     static dungeonManager Dm => gameManager.mainManager.GetComponent<dungeonManager>();
 
     // UIPlayer's buttons: "d:n" n steps towards d (turning first), "fd" turns to d, "a" action, "y" yes, "t" tap, "w2" waits
+    // The whole script is checked by Keys before the first button is pressed, so a mistyped key
+    // fails at once and never leaves the hero half-way along.
     static void Walk(string keys)
     {
-        foreach (string k in keys.Split(' '))
+        foreach (string k in Keys(keys))
         {
             // Keys with ':' or a leading 'f' are moves; "f6" has no count, so the loop below runs
             // zero times and only the turn is pressed.
@@ -32,21 +35,64 @@
     }
 
     /// <summary>
+    /// Splits a Walk script into its keys and refuses the whole script if any key is not one of
+    /// "d:n", "fd", "a", "y", "t" or "wn", with d a direction from 0 to 7 and n a count of 1 or
+    /// more. An empty key, as a doubled, leading or trailing space leaves, is refused too.
+    /// </summary>
+    static string[] Keys(string keys)
+    {
+        if (string.IsNullOrWhiteSpace(keys)) throw new ArgumentException("there are no keys to walk", nameof(keys));
+        string[] ks = keys.Split(' ');
+        foreach (string k in ks)
+        {
+            if (k == "a" || k == "y" || k == "t") continue;
+            if (k.Length == 0) throw new ArgumentException("an empty key in \"" + keys + "\"", nameof(keys));
+            if (k[0] == 'w') Number(k.Substring(1), 1, k);
+            else if (k[0] == 'f') Number(k.Substring(1), 0, k, 7);
+            else
+            {
+                string[] parts = k.Split(':');
+                if (parts.Length != 2) throw new ArgumentException("\"" + k + "\" is not a key", nameof(keys));
+                Number(parts[0], 0, k, 7);
+                Number(parts[1], 1, k);
+            }
+        }
+        return ks;
+    }
+
+    // A digits-only number from min to max, or the key is refused; signs, spaces and numbers too
+    // large for an int are caught here rather than left to int.Parse.
+    static int Number(string s, int min, string key, int max = int.MaxValue)
+    {
+        if (s.Length == 0 || !s.All(char.IsDigit) || !int.TryParse(s, out int n) || n < min || n > max)
+            throw new ArgumentException("\"" + key + "\" is not a key", nameof(key));
+        return n;
+    }
+
+    /// <summary>
     /// As one tuple, a single Assert.Equal checks the map and both coordinates together.
     /// </summary>
     static (string, int, int) Where => (gameManager.playData.dungeonID, hero.getLocationX(), hero.getLocationY());
 
     /// <summary>
-    /// Any n other than 1 gives comment2; the text is picked by the current language setting.
-    /// </summary>
-    static string Text(string eventid, int n = 1) =>
-        (n == 1 ? dataManager.findEventDB(eventid).comment1 : dataManager.findEventDB(eventid).comment2)[gameManager.systemData.language];
+    /// n = 1 gives comment1 and n = 2 gives comment2; any other n is refused rather than read as
+    /// comment2. The text is picked by the current language setting.
+    /// </summary>
+    static string Text(string eventid, int n = 1)
+    {
+        if (n != 1 && n != 2) throw new ArgumentOutOfRangeException(nameof(n), n, "an event has only comment1 and comment2");
+        return (n == 1 ? dataManager.findEventDB(eventid).comment1 : dataManager.findEventDB(eventid).comment2)[gameManager.systemData.language];
+    }
 
     /// <summary>
     /// Matching the quoted text means the whole caption must be the shown text, not part of a
-    /// longer one.
-    /// </summary>
-    static bool Says(string text) => Host.show().Contains("\"" + text + "\"");
+    /// longer one. An empty text would match any empty caption, so it fails the test instead.
+    /// </summary>
+    static bool Says(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text), "the expected text is empty");
+        return Host.show().Contains("\"" + text + "\"");
+    }
 
     // a new game; the town's stairs at (13,7) taken down to the hall's foot (15,5)
     void Down()
@@ -192,4 +238,21 @@
         // With the boots, crossing the burning floor costs no HP.
         Assert.True(hero.getHp() >= hp);
     }
+
+    [Fact]
+    public void MalformedKeysAreRefusedBeforeAnyPress()
+    {
+        // Keys and n are checked before the game is touched, so no new game is started here.
+        foreach (string keys in new[]
+        {
+            null, "", " ", "7:3  6:5", " 6:1", "6:1 ",   // no script, or an empty key
+            "x", "yes",                                  // unknown keys
+            "w", "w0", "wx",                             // waits without a count
+            "f", "f8", "ff6", "f6:2",                    // turns that are not "fd"
+            "8:1", "-1:2", "6:0", "6:", ":3", "6:2:1", "6:two"
+        })
+            Assert.Throws<ArgumentException>(() => Walk(keys));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Text("D16-SIGN", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Text("D16-SIGN", 3));
+    }
 }
